A PFX whose MAC is built on SHA-256, SHA-384 or SHA-512 can never be verified here: the check always computes the SHA-1 MAC, so the right password is reported as wrong. Other tools write such files, and we cannot read or produce them.

Verification should work for these three digests as well as SHA-1. Callers should be able to ask which digest a message uses and choose one by name before encoding, with unsupported names refused. A parsed message that is encoded again should keep its digest. Messages built here must still default to SHA-1.

The class has SHA-1 fixed in two separate places. One is the constant SHA1_ALG, which is the only identifier generateDigestInfo ever writes. The other is calcDigest, which always asks CryptoFactory for "PBM-PKCS12WithSHA1AndHMACwithSHA1". Nothing connects either of them to the message that was parsed, so a PFX made with another digest is treated as if it were a SHA-1 one.

The effect shows in verify. It calls calcDigest and hands the result to Arrays.equals together with the stored MAC. Take a PFX with a 32-byte MAC made with HMAC-SHA-256 and give it the right password. Today calcDigest produces the 20-byte SHA-1 MAC, the two arrays have different lengths, and the answer is false. No password can make it true. A caller reads that as a bad password, which is misleading, because the password is fine and only the digest is unsupported.

The first question is how a parsed message learns its digest. The constructor already takes the stored MAC out of the DigestInfo, and its length settles the matter among the digests I want to support: 20 bytes for SHA-1, 32 for SHA-256, 48 for SHA-384 and 64 for SHA-512. No two share a length, so I can decide from the value the constructor already holds. The algorithm identifier in the DigestInfo would be the more formal source. For these four digests it gives the same answer in any well-formed file, and a file whose identifier contradicts its MAC length could not verify if the identifier decided.

A stored MAC of any other length needs a defined outcome. Throwing from the constructor would change what happens to such files, since today they parse and then fail to verify. I keep SHA-1 as the fallback, so a 16-byte MAC, for instance, is still compared with a 20-byte result and still gives false. SHA-224 falls into this group too. I leave it out on purpose, because platform support for it is less even than for the other three, and with the fallback its files behave exactly as they do now.

The second question is how to compute the MAC. One option is to ask CryptoFactory for similarly named algorithms for the larger digests. I have no ground for believing those names are registered, and inventing them would only swap a false result for an exception. The calculation itself is short and fully specified by PKCS#12, and the platform supplies both building blocks, MessageDigest and the plain HMACs. So I derive the key in this class and then run a standard HMAC over the data.

I considered sending SHA-1 through the same new derivation, which would leave one route instead of two. It is tempting, but it would put every existing file on new code for no gain in function. Key stores here build their MAC through the constructor that takes an auth safe and check loaded ones with verify, so the SHA-1 route carries all the present traffic. I keep the existing CryptoFactory call for it and branch off only when the digest is something else.

The derivation is simpler than the general PKCS#12 one. The general form produces as many hash blocks as the requested key needs and adjusts its input between them. A MAC key is exactly as long as the digest output, so one block always suffices and the adjustment step never runs. What remains is a block filled with the purpose byte 3, then the salt and the password each repeated to fill whole blocks, all hashed once and then rehashed until the iteration count is reached.

The password format deserves care. PKCS#12 wants 16-bit big-endian characters followed by a zero character, while the key object holds plain bytes. I treat each byte as one character with a zero high half. The password "abc" therefore becomes 00 61 00 62 00 63 00 00, eight bytes, repeated eight times to fill the 64-byte block of SHA-256 and sixteen times for the 128-byte block of SHA-512. The existing SHA-1 MAC probably expands its key bytes in the same way. That still has to be checked with a non-ASCII password, so that both routes agree on what a password means.

With that in place the earlier example works. The 32-byte MAC selects SHA-256 in the constructor, the stored iteration count drives the derivation, and verify compares 32 bytes with 32 bytes. With an iteration count of 2000 that is one hash over the filled blocks and 1999 rehashes, and with a count of 1 there is no rehash at all. A wrong password still gives false, since it merely leads to a different MAC.

Both routes start from the same SecretKeySpec built from the password. I create it ahead of the branch deliberately: whatever that constructor refuses, such as a missing password, is refused in the same way for every digest, and no new failure appears for messages that used to reach that line with a longer stored MAC.

Encoding has to follow the same setting, otherwise the identifier and the MAC could disagree. generateDigestInfo takes its identifier from the chosen digest, the same object calcDigest consults, so the two cannot drift apart. The parameters stay an ASN.1 NULL for every digest. This does have one consequence a caller can notice: a message parsed with a SHA-256 MAC and then encoded again now gets a SHA-256 MAC, where today it would get a SHA-1 one. That matches how the parsed iteration count already replaces the default of 2000.

For callers I add setMacDigest and getMacDigest, using the platform's ordinary names such as "SHA-256". The setter throws NoSuchAlgorithmException for a name it does not know and leaves the earlier choice standing. Failing there is better than failing later inside encodePFX, where the cause would be harder to place. The getter reports SHA-1 for a parsed MAC of unrecognised length, because that is what the check really uses. Nobody who builds a message here and ignores these methods sees a different file written, since the field starts at SHA-1.

Errors on the new route follow the existing habit of logging through cat and wrapping in PKCS12Exception. The new route carries its own message naming the HMAC that could not be found, so the text about HMAC SHA1 keeps its meaning for the route it describes. A platform without one of these algorithms would now raise that exception from verify instead of returning false, which I think is the more truthful answer.

Tests should pin down a few things. A PFX written by an independent tool with each of the three larger digests must verify with its password and fail with another, because a round trip through our own code alone would hide a mistake in the derivation. A salt longer than one block and an iteration count of 1 are worth covering. Beyond that I want a default message to report SHA-1 and carry a 20-byte MAC, a parsed SHA-256 message to keep its digest when encoded again, a 16-byte MAC to give false without an exception, and an unknown name to be refused with the previous choice intact.

@@ -5,6 +5,8 @@
  * encodes the auth safe, computes the MAC over those bytes and records it. Both paths end in
  * calcDigest, which keys a MAC with the password, salt and iteration count, so setPassword must be
  * called before verify or encodePFX. A salt is generated only when none was set or parsed.
+ * The MAC is built on SHA-1 by default. SHA-256, SHA-384 and SHA-512 are used when setMacDigest
+ * asks for them or when the length of a parsed MAC shows that the PFX was made with one of them.
  */
 namespace br.com.prinodor.pkcs.pkcs12
 {
@@ -27,6 +29,7 @@
 	using InvalidAlgorithmParameterException = java.security.InvalidAlgorithmParameterException;
 	using InvalidKeyException = java.security.InvalidKeyException;
 	using Key = java.security.Key;
+	using MessageDigest = java.security.MessageDigest;
 	using NoSuchAlgorithmException = java.security.NoSuchAlgorithmException;
 	using SecureRandom = java.security.SecureRandom;
 	using Security = java.security.Security;
@@ -36,10 +39,40 @@
 	public class PKCS12MacAuthMessage : AuthenticatedMessage
 	{
 		/// <summary>
-		/// Digest algorithm identifier written into the DigestInfo of the MacData that encodePFX
-		/// produces.
-		/// </summary>
-		private const string SHA1_ALG = "1.3.14.3.2.26";
+		/// A digest the MAC can be built on: the name callers use, the algorithm identifier
+		/// written into the DigestInfo, the name of the matching HMAC, and the output and block
+		/// lengths in bytes.
+		/// </summary>
+		private sealed class MacDigest
+		{
+			internal readonly string name;
+			internal readonly string oid;
+			internal readonly string hmacName;
+			internal readonly int outputLength;
+			internal readonly int blockLength;
+
+			internal MacDigest(string name, string oid, string hmacName, int outputLength, int blockLength)
+			{
+				this.name = name;
+				this.oid = oid;
+				this.hmacName = hmacName;
+				this.outputLength = outputLength;
+				this.blockLength = blockLength;
+			}
+		}
+		private static readonly MacDigest SHA1 = new MacDigest("SHA-1", "1.3.14.3.2.26", "HmacSHA1", 20, 64);
+		private static readonly MacDigest SHA256 = new MacDigest("SHA-256", "2.16.840.1.101.3.4.2.1", "HmacSHA256", 32, 64);
+		private static readonly MacDigest SHA384 = new MacDigest("SHA-384", "2.16.840.1.101.3.4.2.2", "HmacSHA384", 48, 128);
+		private static readonly MacDigest SHA512 = new MacDigest("SHA-512", "2.16.840.1.101.3.4.2.3", "HmacSHA512", 64, 128);
+		/// <summary>
+		/// All supported digests. Their output lengths differ, so a stored MAC identifies its
+		/// digest by length.
+		/// </summary>
+		private static readonly MacDigest[] MAC_DIGESTS = new MacDigest[] {SHA1, SHA256, SHA384, SHA512};
+		/// <summary>
+		/// Purpose byte that PKCS#12 key derivation uses for MAC keys.
+		/// </summary>
+		private const sbyte MAC_KEY_ID = 3;
 		/// <summary>
 		/// Length in bytes of the random salt that checkSalt creates.
 		/// </summary>
@@ -52,6 +85,11 @@
 		/// count.
 		/// </summary>
 		private int iterationCount = 2000;
+		/// <summary>
+		/// Default for messages built here; the MacData constructor replaces it with the digest
+		/// that fits the stored MAC.
+		/// </summary>
+		private MacDigest macDigest = SHA1;
 		private sbyte[] password;
 		private sbyte[] macValue;
 		/// <summary>
@@ -72,6 +110,7 @@
 			// The stored MAC is taken from the digest field of the DigestInfo, and verify compares
 			// against it.
 			macValue = ((ASN1OctetString) digInfo.getDigest()).getByteArray();
+			macDigest = digestForLength(macValue.Length);
 		}
 
 		public PKCS12MacAuthMessage(PKCS12AuthSafe authSafe)
@@ -89,6 +128,33 @@
 		public virtual sbyte[] getSalt()
 		{
 			return (sbyte[])salt.Clone();
+		}
+
+		/// <summary>
+		/// Chooses the digest the MAC is built on: "SHA-1", "SHA-256", "SHA-384" or "SHA-512".
+		/// An unsupported name is refused and leaves the current digest in place.
+		/// </summary>
+		/// <exception cref="NoSuchAlgorithmException"/>
+		public virtual void setMacDigest(string name)
+		{
+			foreach (MacDigest candidate in MAC_DIGESTS)
+			{
+				if (candidate.name.Equals(name))
+				{
+					macDigest = candidate;
+					return;
+				}
+			}
+			throw new NoSuchAlgorithmException("Unsupported PKCS#12 MAC digest: " + name);
+		}
+
+		/// <summary>
+		/// Name of the digest that verify and encodePFX use. It is "SHA-1" for a parsed MAC whose
+		/// length fits no supported digest.
+		/// </summary>
+		public virtual string getMacDigest()
+		{
+			return macDigest.name;
 		}
 
 		public virtual void setIterationCount(int iterationCount)
@@ -145,8 +211,8 @@
 		public virtual bool verify()
 		{
 			cat.info("calculating digest on :" + (data == null ? 0 : data.Length) + " bytes");
-			// Recomputes the MAC over the raw parsed bytes with the current password, salt and
-			// iteration count, then compares it byte for byte with the stored MAC. A wrong
+			// Recomputes the MAC over the raw parsed bytes with the current digest, password, salt
+			// and iteration count, then compares it byte for byte with the stored MAC. A wrong
 			// password gives false, not an exception.
 			sbyte[] md = calcDigest(data);
 			if (!Arrays.equals(this.macValue, md))
@@ -191,7 +257,8 @@
 		{
 			DigestInfo digInfo = new DigestInfo();
 			DigestAlgorithmIdentifier digAlgId = new DigestAlgorithmIdentifier();
-			digAlgId.setAlgorithm(SHA1_ALG);
+			// calcDigest below reads the same macDigest, so identifier and MAC always agree.
+			digAlgId.setAlgorithm(macDigest.oid);
 			// The digest algorithm parameters are encoded as an ASN.1 NULL.
 			digAlgId.setParameters(new ASN1Any(ASN1Null.getCachedBytes()));
 			digInfo.setDigestAlgorithm(digAlgId);
@@ -216,11 +283,16 @@
 		{
 			checkSalt();
 
-			// The salt and iteration count reach the MAC as PBE parameters. The password bytes
-			// become a key object under the "PBM" algorithm name for the MAC created by
-			// CryptoFactory.
+			// The password bytes become a key object under the "PBM" algorithm name, whichever
+			// digest is used.
+			Key key = new SecretKeySpec(password, "PBM");
+			if (macDigest != SHA1)
+			{
+				return calcSha2Digest(key, data);
+			}
+			// For SHA-1 the MAC created by CryptoFactory derives its own key, and the salt and
+			// iteration count reach it as PBE parameters.
 			PBEParameterSpec ps = new PBEParameterSpec(salt, iterationCount);
-			Key key = new SecretKeySpec(password, "PBM");
 			try
 			{
 				Mac hmac = CryptoFactory.getFactory().createMac("PBM-PKCS12WithSHA1AndHMACwithSHA1");
@@ -251,6 +323,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes the MAC for the SHA-2 digests: a plain HMAC under a key derived here.
+		/// </summary>
+		/// <exception cref="PKCS12Exception"/>
+		private sbyte[] calcSha2Digest(Key passwordKey, sbyte[] data)
+		{
+			try
+			{
+				sbyte[] macKey = deriveMacKey(passwordKey.getEncoded());
+				Mac hmac = Mac.getInstance(macDigest.hmacName);
+				hmac.init(new SecretKeySpec(macKey, macDigest.hmacName));
+				hmac.update(data);
+				sbyte[] macData = hmac.doFinal();
+				if (cat.isInfoEnabled())
+				{
+					cat.info("Resulting digest:" + Tools.toHex(macData));
+				}
+				return macData;
+			}
+			catch (NoSuchAlgorithmException e)
+			{
+				cat.error("PBMac " + macDigest.hmacName + " not found", e);
+				throw new PKCS12Exception("PBMac " + macDigest.hmacName + " not found", e);
+			}
+			catch (InvalidKeyException e)
+			{
+				cat.error("Invalid PBMac key", e);
+				throw new PKCS12Exception("Invalid PBMac key", e);
+			}
+		}
+
+		/// <summary>
+		/// PKCS#12 key derivation for a MAC key. The key is as long as the digest output, so a
+		/// single round of the general scheme is enough.
+		/// </summary>
+		/// <exception cref="NoSuchAlgorithmException"/>
+		private sbyte[] deriveMacKey(sbyte[] passwordBytes)
+		{
+			// PKCS#12 takes the password as big-endian 16-bit characters with a closing zero
+			// character. Each password byte is one character, so its high half stays zero.
+			sbyte[] passwordChars = new sbyte[2 * passwordBytes.Length + 2];
+			for (int i = 0;i < passwordBytes.Length;i++)
+			{
+				passwordChars[2 * i + 1] = passwordBytes[i];
+			}
+			int blockLength = macDigest.blockLength;
+			MessageDigest digest = MessageDigest.getInstance(macDigest.name);
+			digest.update(fillBlocks(new sbyte[] {MAC_KEY_ID}, blockLength));
+			digest.update(fillBlocks(salt, blockLength));
+			digest.update(fillBlocks(passwordChars, blockLength));
+			sbyte[] key = digest.digest();
+			// The hash above counts as the first iteration.
+			for (int i = 1;i < iterationCount;i++)
+			{
+				key = digest.digest(key);
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Repeats source until it fills a whole number of blocks, cutting the last copy short
+		/// where needed. An empty source stays empty.
+		/// </summary>
+		private static sbyte[] fillBlocks(sbyte[] source, int blockLength)
+		{
+			int blocks = (source.Length + blockLength - 1) / blockLength;
+			sbyte[] filled = new sbyte[blocks * blockLength];
+			for (int i = 0;i < filled.Length;i++)
+			{
+				filled[i] = source[i % source.Length];
+			}
+			return filled;
+		}
+
+		private static MacDigest digestForLength(int length)
+		{
+			foreach (MacDigest candidate in MAC_DIGESTS)
+			{
+				if (candidate.outputLength == length)
+				{
+					return candidate;
+				}
+			}
+			// No supported digest gives this length. With SHA-1 the message still parses, and
+			// verify returns false.
+			return SHA1;
+		}
+
 		public virtual void toString(StringBuffer sb, string tab)
 		{
 			sb.append("\n" + tab + "[PKCS12MacAuthMessage\n");
